Several sprite sections in the static resource pool talk to the wrong cache. Rarity, job type and job icon frame sprites are all stored in the font sprite pool and keyed by name only, so a name that exists in two of those folders can return the sprite from the wrong folder. Unloading any one of these sets also throws away the other three. The two enemy unload methods are crossed, so each releases the other's sprites. Every section should load into and release only its own pool, and a full unload should still release everything it releases today.

The font sprite region declares four pools: m_fontSpritePool, m_raritySpritePool, m_jobTypeSpritePool and m_jobIconFrameSpritePool, each with a small property wrapper. Only the first one is ever used. GetAsync_RaritySprite, GetAsync_JobTypeSprite and GetAsync_JobIconFrameSprite all call m_fontSpritePool.Load_Add with their own folder constant (RARITY_SPRITE_PATH, JOB_TYPE_SPRITE_PATH, JOB_ICON_FRAME_SPRITE_PATH) but with the bare sprite name as key, and then m_fontSpritePool.GetAsync with that same name. The three matching UnLoad_ methods all call m_fontSpritePool.UnLoad(). This is a copy-and-paste slip: the dedicated pools were clearly meant to be used.

The effect is that four different folders share one key space. ResourcePool is keyed by the first argument to Load_Add, and it probably keeps the first registration of a key rather than re-pointing it at a new folder. So if a font sprite called, say, "R" is requested first via GetAsync_FontSprite and a rarity sprite with the same name "R" is requested later via GetAsync_RaritySprite, the second call finds the key already registered under FONT_SPRITE_PATH and hands back the font sprite. Today that input yields the font image in a place that expects the rarity image; with separate pools the second call registers "R" under RARITY_SPRITE_PATH in m_raritySpritePool and gets the rarity image. Whether names really overlap depends on the asset names GameDataWarehouse produces, which still has to be checked, but nothing in this class prevents it.

Unloading has the mirror problem. UnLoad_RaritySprites today releases every font, job type and job frame sprite too, so a screen that only meant to drop rarity art pulls the rug out from under the others. After the fix each UnLoad_ method releases its own pool only.

The enemy section has a separate but similar crossing. UnLoad_EnemyIconSprites calls m_enemySpritePool.UnLoad(), the pool that GetAsync_EnemySprite fills, while UnLoad_EnemySprites calls m_enemyIconSpritePool.UnLoad(), the pool that GetAsync_EnemyIconSprite fills. The names and the bodies are simply swapped. I want each method to release the pool its name says, so UnLoad_EnemyIconSprites will release m_enemyIconSpritePool and UnLoad_EnemySprites will release m_enemySpritePool.

I keep all public names as they are. The book screens call GetAsync_EnemyIconSprite and GetAsync_EnemySprite, and the job popup and job icon call GetAsync_RaritySprite and GetAsync_JobTypeSprite; none of those signatures change, and each call still loads from the same folder it names today. The only observable difference for those callers is that they no longer get a sprite that was registered from another folder under the same name.

UnLoad_All needs attention because its behaviour currently depends on the bugs. It calls UnLoad_FontSprites, which today also wipes rarity, job type and job frame sprites because they share the pool. Once those live in their own pools, UnLoad_All would silently stop releasing them. Likewise it calls UnLoad_EnemyIconSprites, which today releases the full enemy sprites and never the icons; after the swap that call releases icons, and the full enemy sprites would no longer be released. To keep UnLoad_All releasing at least what it releases today, I add UnLoad_EnemySprites, UnLoad_RaritySprites, UnLoad_JobTypeSprites and UnLoad_JobIconFrameSprites at the end of its list, after the existing calls so their order is unchanged. As a side effect enemy icons are now released by UnLoad_All as well, which is what its name and the rest of its list suggest was intended; the summary comment about pools not named there remains accurate because the shop, ad, banner and item icon pools are still left alone.

I considered the alternative of keeping one shared pool and making the key unique by prefixing the folder, the way GetAsync_GameObject joins path and name into its key. That would fix the collision but not the unloading, since one UnLoad would still release all four sets, and it would leave the three dedicated fields dead. Using the fields that already exist matches every other section of the class, where each category owns one ResourcePool and one UnLoad_ method.

Edge cases: callers that pass a null callback, as the shop content does for GetAsync_JobSprite, are unaffected because nothing in the callback path changes. A name requested through both GetAsync_FontSprite and GetAsync_RaritySprite will now be loaded twice, once per folder, which is correct since they are different assets. The unused property wrappers stay as they are; nothing reads them, and removing them is not part of this fix.

A test should pin down that requesting the same name through GetAsync_FontSprite and then GetAsync_RaritySprite yields two different sprites from the two folders, that UnLoad_RaritySprites leaves a loaded font sprite retrievable without a reload, that UnLoad_EnemyIconSprites empties the icon pool while leaving a loaded full enemy sprite intact, and that after UnLoad_All the rarity, job type, job frame, enemy sprite and enemy icon pools are all empty.

@@ -37,6 +37,12 @@
         UnLoad_AreaSelectUiSprites();
         UnLoad_JobSprites();
         UnLoad_UnitIconBackEmptySprites();
+        // These pools used to be released as a side effect of the calls above; they now own their
+        // assets, so they are released explicitly.
+        UnLoad_EnemySprites();
+        UnLoad_RaritySprites();
+        UnLoad_JobTypeSprites();
+        UnLoad_JobIconFrameSprites();
     }
     /// <summary>
     /// Cached root for pooled instances; Unity's overloaded null check makes it read as null once
@@ -306,7 +312,9 @@
     }
     public static void UnLoad_EnemyIconSprites()
     {
-        m_enemySpritePool.UnLoad();
+        // Releases the icon pool filled by GetAsync_EnemyIconSprite; full enemy sprites are
+        // released by UnLoad_EnemySprites.
+        m_enemyIconSpritePool.UnLoad();
     }
     readonly static ResourcePool<int, Sprite> m_enemyIconSpritePool = new ResourcePool<int, Sprite>();
     public static ResourcePool<int, Sprite> EnemyIconSpritePool
@@ -320,7 +328,9 @@
     }
     public static void UnLoad_EnemySprites()
     {
-        m_enemyIconSpritePool.UnLoad();
+        // Releases the pool filled by GetAsync_EnemySprite; enemy icons are released by
+        // UnLoad_EnemyIconSprites.
+        m_enemySpritePool.UnLoad();
     }
     #endregion
 
@@ -535,12 +545,15 @@
     }
     public static void GetAsync_RaritySprite(string _name, Action<Sprite> _assetOut)
     {
-        m_fontSpritePool.Load_Add(_name, GameDataWarehouse.RARITY_SPRITE_PATH, _name);
-        m_fontSpritePool.GetAsync(_name, _assetOut);
+        // Rarity sprites have their own pool, so a name that also exists under FONT_SPRITE_PATH
+        // cannot return the font sprite instead.
+        m_raritySpritePool.Load_Add(_name, GameDataWarehouse.RARITY_SPRITE_PATH, _name);
+        m_raritySpritePool.GetAsync(_name, _assetOut);
     }
     public static void UnLoad_RaritySprites()
     {
-        m_fontSpritePool.UnLoad();
+        // Releases rarity sprites only; font, job type and job frame sprites stay loaded.
+        m_raritySpritePool.UnLoad();
     }
 
     readonly static ResourcePool<string, Sprite> m_jobTypeSpritePool = new ResourcePool<string, Sprite>();
@@ -550,12 +563,15 @@
     }
     public static void GetAsync_JobTypeSprite(string _name, Action<Sprite> _assetOut)
     {
-        m_fontSpritePool.Load_Add(_name, GameDataWarehouse.JOB_TYPE_SPRITE_PATH, _name);
-        m_fontSpritePool.GetAsync(_name, _assetOut);
+        // Job type sprites are keyed by name inside their own pool, separate from the other
+        // sprite folders in this region.
+        m_jobTypeSpritePool.Load_Add(_name, GameDataWarehouse.JOB_TYPE_SPRITE_PATH, _name);
+        m_jobTypeSpritePool.GetAsync(_name, _assetOut);
     }
     public static void UnLoad_JobTypeSprites()
     {
-        m_fontSpritePool.UnLoad();
+        // Releases job type sprites only.
+        m_jobTypeSpritePool.UnLoad();
     }
 
     readonly static ResourcePool<string, Sprite> m_jobIconFrameSpritePool = new ResourcePool<string, Sprite>();
@@ -565,12 +581,15 @@
     }
     public static void GetAsync_JobIconFrameSprite(string _name, Action<Sprite> _assetOut)
     {
-        m_fontSpritePool.Load_Add(_name, GameDataWarehouse.JOB_ICON_FRAME_SPRITE_PATH, _name);
-        m_fontSpritePool.GetAsync(_name, _assetOut);
+        // Job icon frames have their own pool, so they never collide with same-named sprites from
+        // another folder.
+        m_jobIconFrameSpritePool.Load_Add(_name, GameDataWarehouse.JOB_ICON_FRAME_SPRITE_PATH, _name);
+        m_jobIconFrameSpritePool.GetAsync(_name, _assetOut);
     }
     public static void UnLoad_JobIconFrameSprites()
     {
-        m_fontSpritePool.UnLoad();
+        // Releases job icon frame sprites only.
+        m_jobIconFrameSpritePool.UnLoad();
     }
     #endregion
 
